Map can track the same gate or rock more than once. Going over the gate cells again adds every gate a second time, and applying saved data while rocks are already standing adds each living rock again. Since the stage's saved data is built from the tracked people, the extras end up there too. Repeating either step should leave one tracked entry per gate and per saved rock.

m_vtGatePeople is only ever appended to in these paths. The full SetMahoujin walk reaches every cell, and for each gate cell with a GatePerson the per-cell overload adds that person without asking whether the cell's gate is already tracked. SetGatePeopleData has the same flaw for rocks: it hands saved data to the people already tracked, then rebuilds every living saved rock or keystone and adds the result, even when a tracked rock on that cell was just matched. The stage fills m_saveMasDataList from GatePeople(true), so a duplicate does not stay in memory, it goes into the saved data.

Take one gate at (3, 4). After the first walk the list holds one entry, after the second it holds two; with the new lines the second walk finds the entry and puts the current GatePerson in its slot, so the count stays at one. Take one living rock at (5, 8), tracked and also in the saved list. Today SetGatePeopleData leaves two entries for it; if both are saved and applied again, two more are rebuilt and there are four. With the new lines the tracked rock leaves the list first, one is rebuilt, and one remains.

Clearing the whole list at the start of the walk looks simpler, but it would also lose rocks, which do not come from the cell types. Keeping a single person per cell is wrong too: a rock may stand where a gate has fallen, and dropping the dead gate would lose the record that it fell. So I match on cell and kind, using the ShortName prefixes this code already relies on. For gates I replace in place instead of removing and appending, because saved data is matched by the first Person on a cell, and a gate must not slip behind a rock that shares its cell.

For rocks the removal has to come before saved data is handed out. Otherwise a tracked rock on a dead gate's cell could receive the gate's data, stop looking like a rock, and escape a later check. Only rocks whose cell has a living saved rock are dropped; a tracked rock whose saved counterpart is dead still takes that data as it does now. SetRockStatus is called with the same arguments as before, so whatever it does with an older rock object on the cell is unchanged, though that is worth checking separately. Saved data that already holds two living rocks on one cell still rebuilds both; it just stops growing.

A test should pin the count of GatePeople(true) after two walks, and after applying the same saved list twice with a living rock. It should also cover a dead gate and a living rock sharing a cell, where both entries survive with the gate first. The comment in the full walk that warns of duplicates becomes false, so it has to change as well.

@@ -415,8 +415,8 @@
 
 		public void SetMahoujin ()
 		{
-			// Every call walks all cells and appends gate people again, so repeated calls add
-			// duplicates to m_vtGatePeople.
+			// Every call walks all cells again; a gate that is already tracked is replaced in
+			// m_vtGatePeople, so repeated calls keep one entry per gate.
 			m_masTypetCells.ForEach (list => {
 				list.ForEach (m => {
 					SetMahoujin (m);
@@ -458,7 +458,14 @@
 				int shubi = Chikei.GetShubi ((mas).EMas);
 				mas.SetGateStatus (taikyuu, shubi);
 				if (mas.GatePerson != null) {
-					m_vtGatePeople.Add (mas.GatePerson);
+					// A gate already tracked on this cell gives its slot to the current person, which
+					// keeps the list order; a rock on the same cell is left alone.
+					int index = m_vtGatePeople.FindIndex (g => g.PersonData.MasData == mas && g.PersonData.ShortName.StartsWith ("門"));
+					if (index >= 0) {
+						m_vtGatePeople [index] = mas.GatePerson;
+					} else {
+						m_vtGatePeople.Add (mas.GatePerson);
+					}
 				}
 			}
 		}
@@ -502,9 +509,19 @@
 			return masList2;
 		}
 
+		// 岩・要石かどうか
+		private static bool IsRock (Person person)
+		{
+			return person.ShortName.StartsWith ("岩") || person.ShortName.StartsWith ("要石");
+		}
+
 		public List<Person> SetGatePeopleData (List<Person> peopleList)
 		{
 			if (peopleList != null) {
+				// Living saved rocks and keystones are rebuilt below, so rocks already tracked on
+				// their cells are dropped first, before any saved data is handed out.
+				var rockList = peopleList.Where (p => !p.IsDead && IsRock (p)).ToList ();
+				m_vtGatePeople.RemoveAll (g => IsRock (g.PersonData) && rockList.Any (r => r.MasData == g.PersonData.MasData));
 				m_vtGatePeople.ForEach (p => {
 					if (peopleList.Any (sp => sp.MasData == p.MasData)) {
 						// The first saved Person on the same cell replaces the live one's data;
@@ -515,14 +532,11 @@
 						}
 					}
 				});
-				// Saved rocks and keystones are rebuilt only when alive, through the map held in
-				// StageScript.MapData, and their scripts are added here.
-				var rockList = peopleList.Where (p => p.ShortName.StartsWith ("岩") || p.ShortName.StartsWith ("要石")).ToList ();
+				// The living rocks are rebuilt through the map held in StageScript.MapData, and
+				// their scripts are added here.
 				foreach (var rock in rockList) {
-					if (!rock.IsDead) {
-						var ri = StageScript.MapData.GetMasData (rock.MasData).SetRockStatus (rock.HP, rock.MaxHP, rock.Shubi, rock.DispName, rock.TekiID, rock.TekiGroupID);
-						m_vtGatePeople.Add (ri);
-					}
+					var ri = StageScript.MapData.GetMasData (rock.MasData).SetRockStatus (rock.HP, rock.MaxHP, rock.Shubi, rock.DispName, rock.TekiID, rock.TekiGroupID);
+					m_vtGatePeople.Add (ri);
 				}
 			} else {
 				Debug.Log ("new mas");
